A lightning strike that reaches the ground damages at most one construction, the closest one in range, even when several stand side by side at the strike point. Callers that want a heavier storm have no way to ask for more. Let the code that sets up a strike choose how many constructions it may damage, through `setMaxImpactedConstructions(int)` on the thunder behaviour. The nearest ones should be hit first, and none more than once per strike. Values below one should count as one. Strikes that don't use the option must behave exactly as now.

The collision code sweeps a sphere with `Physics.SphereCastAll`, walks the hits and keeps a single running winner in `closestConstruction` and `closestDistance`. Once the loop ends, that one construction receives `onImpact(ImpactType.Lightning)`. However many constructions are within range, there is only one slot to remember them in, so every other qualifier is forgotten as soon as a nearer one turns up or when it loses the comparison.

That is a reasonable default for a light strike, but it is also the only behaviour on offer. The one public choice at this spot is `setLightningRod`, which decides which branch runs and says nothing about how much damage the ground branch does. `ThunderstormManager` already configures each strike by calling that setter on the component, so a second setter beside it is the natural way for a caller to ask for more. It leaves the existing call untouched, and any caller that never heard of the option keeps a limit of one through the field's initial value.

I considered making the radius adjustable instead. A larger `SphereRadius` would change which constructions qualify, yet with a single winner it would still damage only one of them, so it does not answer the need. It also feeds the cast distance, which makes it an awkward knob. Damaging every qualifier unconditionally would be simpler still, but it would change existing strikes in dense bases, and those have to stay as they are. A count keeps the meaning of being in range fixed and varies only how many of those in range are hit.

To honour a count greater than one, the loop has to remember all qualifiers in order of distance. I keep two parallel lists, one of constructions and one of their distances, and insert each qualifier at its sorted position while walking the hits. Sorting afterwards with the list's own sort is the obvious alternative, but that sort is not stable. With equal distances it could promote a different construction from the one that wins today.

Ties deserve that care because the present test is a strict `distance < closestDistance`: of two equally distant constructions, the first one found wins. The insertion walks back only past entries whose distance is strictly greater, so an equal newcomer lands behind the earlier one. With the default limit of one, the front of the list is therefore always the same construction that the running winner would have been.

Duplicates are the other trap. A sphere cast returns one entry per collider, and a construction probably owns several of them. Today that is harmless, since a repeat has the same distance and fails the strict comparison. With a list, repeats would fill several places, so a limit of two could strike the same building twice and spare its neighbour. The `Contains` check in the qualifying condition drops every repeat before it can take a place.

Take a strike where the hits first yield construction B, 8 away with long radius 6.5, and then construction A, 10 away with long radius 9. They score 1.5 and 1, both under the radius of 2 that the comment cites. The present lines store B, replace it with A, and damage A alone. Under the new lines the list holds B, then A is inserted ahead of it. A limit of one gives `Mathf.Min(1, 2)` and hits A only, as before; a limit of two hits A and then B. A third construction 12 away with long radius 10 scores exactly 2 and is left out in both versions, because the range comparison remains strict.

The remaining edges are small. If nothing qualifies, the list is empty, the count is zero and no impact call is made, which matches the old null check. A limit larger than the number of qualifiers is capped by the list size. Zero or a negative number is raised to one in the setter, so the option cannot quietly turn a strike harmless; that would be a different feature. The limit is read when the collision is resolved, so it has to be set before then, and it does nothing for a strike with a lightning rod. Both the setter's summary and the opening comment say so.

One thing still has to be checked outside this code: whether an impact can destroy a construction and take a connected one with it. If so, the second entry could probably already be gone when its turn comes, and `onImpact` would need to tolerate that. Characters are unaffected, since the comment after the impact calls states that they are notified whenever the floor is found, whether or not a construction was hit.

A test should pin down the default first: several constructions in range, no call to the setter, only the nearest damaged. After that come a limit of two with three in range, a construction with several colliders being hit once, an equal-distance pair resolving to the first found, and zero behaving like one. The comment that says only the closest qualifier is hit also has to change, because it stops being true once a caller raises the limit.

@@ -4,8 +4,11 @@
  * recharges a set lightning rod's grid or hits the terrain, nearby construction and characters.
  * Once the countdown passes zero it asks ThunderstormManager to remove the object. setLightningRod
  * decides which branch runs, so it must be called before those thresholds pass.
+ * setMaxImpactedConstructions optionally lets a strike without a rod hit more than the single
+ * closest construction; it must be called before the collision threshold passes.
  */
 using DigitalRuby.ThunderAndLightning;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -83,6 +86,16 @@
 		{
 			mLightningRod = lightningRod;
 		}
+
+		/// <summary>
+		/// Sets how many constructions in range this strike may hit, nearest first. The default is 1
+		/// and lower values count as 1. The limit is read when the collision is resolved, so it must
+		/// be set before that, and it has no effect on a strike with a lightning rod.
+		/// </summary>
+		public void setMaxImpactedConstructions(int maxImpactedConstructions)
+		{
+			mMaxImpactedConstructions = Mathf.Max(1, maxImpactedConstructions);
+		}
 		#endregion
 
 		#region Private Members
@@ -100,8 +113,10 @@
 				// result.
 				var hits = Physics.SphereCastAll(ray, 40f, SphereRadius, filterGroups);
 
-				Construction closestConstruction = null;
-				float closestDistance = float.MaxValue;
+				// Constructions in range and their distances, in matching order from nearest to
+				// farthest.
+				var candidates = new List<Construction>();
+				var candidateDistances = new List<float>();
 				
 				for(int i = 0; i < hits.Length; ++i)
 				{
@@ -113,20 +128,31 @@
 					{
 						// Distance is measured from the construction's center minus its long
 						// radius. A construction 10 away with long radius 9 scores 1 and qualifies
-						// under SphereRadius 2; only the closest qualifier is hit.
+						// under SphereRadius 2; only the closest qualifiers are hit, up to
+						// mMaxImpactedConstructions.
 						float distance = (construction.getPosition() - floorPosition).magnitude - construction.getLongRadius();
 
-						if(distance < SphereRadius && distance < closestDistance)
+						// The cast reports colliders, so the same construction can come up repeatedly.
+						if(distance < SphereRadius && !candidates.Contains(construction))
 						{
-							closestConstruction = construction;
-							closestDistance = distance;
+							// On equal distances the construction found first stays in front.
+							int index = candidates.Count;
+							while(index > 0 && candidateDistances[index - 1] > distance)
+							{
+								--index;
+							}
+
+							candidates.Insert(index, construction);
+							candidateDistances.Insert(index, distance);
 						}
 					}
 				}
 				
-				if(closestConstruction != null)
+				int impactCount = Mathf.Min(mMaxImpactedConstructions, candidates.Count);
+
+				for(int i = 0; i < impactCount; ++i)
 				{
-					closestConstruction.onImpact(ImpactType.Lightning);
+					candidates[i].onImpact(ImpactType.Lightning);
 				}
 				
 				// Characters are notified at the floor point whenever the floor is found, whether
@@ -156,6 +182,7 @@
 		#region Private Fields
 		private float mTime = ThunderTime;
 		private Module mLightningRod;
+		private int mMaxImpactedConstructions = 1;
 		private LightningBoltScript mBolt;
 		
 		private bool mSoundPlayed;
